In the isometric view, a restraint node gets a horizontal dimension to its column only when the offset runs nearly along X or Z. For a node set diagonally from its column, the column is drawn without any dimension, so its position cannot be read from the drawing. Show the X distance and the Z distance separately in that case. Nodes already dimensioned should keep their single dimension.

The offset vd from p2 to p1 is normalised, and a dimension is built only if the absolute X or Z component exceeds 0.99, which means within about 8° of an axis. There is no other branch, so every diagonal offset falls through silently and the column piece appears with no distance beside it. That limit makes sense for a single line, since a slanted distance is of little use on an isometric. The consequence is still a gap, because a diagonal offset is the case where a reader needs two numbers and gets none.

I split a skewed offset at a corner point that takes X from p2 and Y and Z from p1. The line from p1 to the corner then runs purely along X, and the line from the corner to p2 runs along Z, as long as both points share the same elevation, which is the intent of a horizontal offset. Loosening the 0.99 limit would be simpler, but it would draw one slanted dimension, and that is not how a position is set out. Collecting the point pairs first and looping over them lets both legs go through the existing DIM_3D construction, with the same size, text height and vH. Each one is also added to colDIM_3Ds, so the next call can remove it.

Take an offset of (3,0,4). It normalises to (0.6,0,0.8), neither component passes 0.99, and today nothing is drawn. With p2 at (0,y,0) and p1 at (3,y,4), the corner is (0,y,4), so the new lines give a leg of length 3 along X and a leg of length 4 along Z. An offset of (5,0,0) normalises to (1,0,0) and yields the single pair p1, p2 both before and after.

The case to watch is a node that sits exactly on the column axis. Normalising a zero vector gives NaN components, and comparisons with NaN are false, so no dimension is drawn now. A plain else would turn that into two dimensions of zero length. I therefore require both components to be greater than 0 in absolute value, which NaN also fails. Very short legs are not a concern: an offset that misses the 0.99 limit has its shorter leg at about 0.14 of the total or more.

Show_Columns keeps its signature, so the call that passes sPDF and heightforText needs nothing new. The comments that promise at most one dimension do need rewording. A test should pin one dimension for an aligned offset, two for (3,0,4) with the corner where I expect it, and none for a zero offset. One thing still has to be checked on screen: both legs share vH, which may lie parallel to one of them. An offset along X with a zero COOR_VH already meets that situation today, so DIM_3D probably copes with it.

@@ -1,7 +1,7 @@
 /*
  * Builds 3D annotations for the isometric viewports. One method places text labels at element
  * midpoints for element notes and rigid tags. The other places short column segments beside
- * restraint nodes, each with an optional horizontal dimension. Each method first removes the
+ * restraint nodes, each with optional horizontal dimensions. Each method first removes the
  * visuals it created on the previous call from both SortViewPort and MainViewPort, using its own
  * list (eLNOTE_3Ds, or colBEAM_3Ds and colDIM_3Ds). It then clears that list, rebuilds from the
  * given report and adds the new visuals to SortViewPort only. Model coordinates and pipe sizes are
@@ -141,7 +141,8 @@
         /// <summary>
         /// For each restraint node, picks the nearest column whose vertical span contains the node
         /// and draws a column piece 2*dd tall centred on the node's elevation. The column name is
-        /// labelled once, and a dimension is added when the node-to-column offset is axis-aligned.
+        /// labelled once. An axis-aligned node-to-column offset gets one dimension; a skewed offset
+        /// gets two, one along X and one along Z.
         /// </summary>
         private void Show_Columns(SPDF sPDF, double heightforText)
         {
@@ -246,10 +247,27 @@
                 var vd = Point3D.Subtract(p1, p2);
                 vd.Normalize();
 
-                // A dimension is drawn only if the offset runs within about 8° of the X or Z axis
-                // (cos 8.1° ≈ 0.99). For example, an offset of (3,0,4) normalises to (0.6,0,0.8)
-                // and gets no dimension.
+                // Start and end point of every dimension to draw for this node.
+                var dimLines = new List<Tuple<Point3D, Point3D>>();
+
+                // A single dimension is drawn if the offset runs within about 8° of the X or Z axis
+                // (cos 8.1° ≈ 0.99).
                 if (vd.X.Abs() > 0.99 || vd.Z.Abs() > 0.99)
+                {
+                    dimLines.Add(Tuple.Create(p1, p2));
+                }
+                // Any other offset is split into an X leg and a Z leg. For example, an offset of
+                // (3,0,4) gets one dimension of 3 and one of 4. A node exactly on the column axis
+                // normalises to NaN, fails this test as well and gets no dimension.
+                else if (vd.X.Abs() > 0 && vd.Z.Abs() > 0)
+                {
+                    // p1 and p2 have the same Y, so both legs are horizontal.
+                    var corner = new Point3D(p2.X, p1.Y, p1.Z);
+                    dimLines.Add(Tuple.Create(p1, corner));
+                    dimLines.Add(Tuple.Create(corner, p2));
+                }
+
+                foreach (var dimLine in dimLines)
                 {
                     // Here the raw nominal size is used rather than an OD, and mm units multiply
                     // by 25.4; for example, 6 becomes 152.4 before the GPS scaling.
@@ -259,7 +277,7 @@
                     // A zero COOR_VH is replaced by the X axis, so DIM_3D always receives a
                     // non-zero direction.
                     Vector3D vH = vLocal.Length == 0 ? new Vector3D(1, 0, 0) : vLocal;
-                    DIM_3D dIM_3D = new DIM_3D(p1, p2, dimension, heightforText, vH, false);
+                    DIM_3D dIM_3D = new DIM_3D(dimLine.Item1, dimLine.Item2, dimension, heightforText, vH, false);
                     colDIM_3Ds.Add(dIM_3D);
 
                     // Both the line and the text visuals are tracked in colDIM_3Ds, so the next
